Browsing achievement groups by navigation has one step rule, but it is written out twice. The rule moves the selection one neighbour towards the navigation index, picks the fast or the normal duration, and chooses ShowNext or ShowPrevious. One copy runs while the pointer is held and the other after release, and the two copies already differ in how they nest the visibility check. ShowNext and ShowPrevious are also near-copies of each other. Any change to stepping must therefore be made in several places. I want one definition of each, with browsing behaviour exactly as it is today.

The class drives the achievement group browser from the pointer. One part of C runs while the pointer is held, in the state where the navigation receives the pointer instead of the panel. That part feeds the position to Navigation.C and then compares Achievement.C(panel.SelectedGroup) with Navigation.get_D(). If the two differ and the panel's Visibility.D() is true, it computes a distance, chooses a duration through set_G and calls ShowNext or ShowPrevious. Another part runs after release, in the branch guarded by VQ.C(26016). It does the same comparison, the same duration choice and the same direction rule, with VQ.C keys 26020 and 26024 in place of 25980 and 25984.

The two copies are not written the same way. The held copy joins the index test and the visibility test with &&. The released copy nests the visibility test inside the index test, because that branch also has to re-check alignment after the step and handle the already-aligned case. They do the same thing in different shapes, so anyone tuning the duration rule or the direction rule must notice both places. It is easy to update one and miss the other.

ShowPrevious and ShowNext have the same issue on a smaller scale. The comment above ShowPrevious already says they differ only in which neighbour they use. Each does the same four things in the same order. It selects a group, sets a panel mode from a VQ.C key, copies a neighbour panel's get_F() into CustomPanelPos and calls Visibility.set_C(OM.bwp). Only three things vary: the group (Achievement.D or Achievement.cvq of the current selection), the VQ.C key (26048 or 26052) and the neighbour panel (previousPanel or nextPanel).

There is a third, smaller repetition in the released branch. It appears both where the indices meet after a step and where they were already equal. Both places assign the state from a VQ.C key and then restore ShowDurationNormal through set_G, in that order, differing only in the key (26028 or 26036).

My plan is to give each of these patterns a single private home. A step method will carry the whole "move one neighbour towards the navigation index if visible" rule. Both navigation branches will call it with their own pair of VQ.C keys. A neighbour method will take the group, the mode key and the source panel. ShowPrevious and ShowNext will stay as thin wrappers, so every existing call site, including the ones inside the step method and in the swipe branch, reads as before. A small finishing method will set the state from a key and restore the normal duration.

I pass VQ.C keys rather than the values VQ.C returns, on purpose. In the current lines VQ.C(25980) and VQ.C(25984) are only evaluated once the code has decided to step, inside the duration expression. If I evaluated them at the call site and passed the results, VQ.C would run on every call, even when the indices are equal or the panel is hidden. Passing the keys and calling VQ.C(limitKey) and VQ.C(matchKey) inside the same expression keeps the number and timing of those calls unchanged. The same reasoning applies to the mode key in the neighbour method. VQ.C(modeKey) still runs after SelectGroup, as VQ.C(26048) and VQ.C(26052) do now.

I keep the duration expression exactly as it is, including the somewhat roundabout form (Math.Abs(...) < limit ? 1 : 0) == match. I could simplify it into a plain boolean comparison, but I cannot tell from these lines what the match value is. Rewriting it would risk changing which duration is chosen, and this task is about having one copy, not about changing the rule. For the same reason the step method still calls Navigation.get_D() at each point where the old code did, rather than caching it once. The calls around set_G stay in their original places.

Inside the step method the guard is written as an early return: if the indices are equal, or the panel is not visible, nothing happens. That is the De Morgan form of the held branch's targetIndex != get_D() && Visibility.D(). Short-circuiting is the same, so Visibility.D() is not consulted when the indices already match. For the released branch, the outer index test stays where it is, because its else arm, the aligned case, needs it. The step method is called inside that test. It therefore reads Achievement.C and get_D a second time before the visibility check. Those are probably plain getters, so reading them twice should not change anything, but that is worth confirming against their definitions.

One ordering detail needs care in the released branch. The old code checks Achievement.C(SelectedGroup) == get_D() after the stepping block whether or not a step happened. That re-check stays outside the step method, right after the call, so a hidden panel still reaches it. The state change and the duration reset still happen on the same call in which the indices meet. The aligned else arm keeps its set_F(26032), CustomPanelPos and VisiblePanelPos assignments and its transition start in place. Only its final two statements go through the finishing method with key 26036, and they keep their order.

Take an example in the held navigation state. Suppose the selected group's index is 2, Navigation.get_D() is 5 and the panel is visible. Today the distance is Math.Abs(2 - 5) = 3. The fast duration is used when (3 < VQ.C(25980) ? 1 : 0) equals VQ.C(25984), and because 2 < 5, ShowNext runs. With the shared step, the same expression is evaluated with the same keys, and 2 < 5 again leads to ShowNext. ShowNext now calls the neighbour method with Achievement.cvq of the selection, key 26052 and nextPanel. That method does SelectGroup, set_F, CustomPanelPos from nextPanel.get_F() and set_C(OM.bwp), in the order the old body used. If the panel is hidden in the same situation, both versions do nothing beyond the Navigation.C call.

In the released branch, take a selected index of 4 and a navigation index of 4. The outer test fails, so the aligned arm runs. It sets mode 26032, pins CustomPanelPos to the panel's own get_F(), sets VisiblePanelPos from F(), starts the transition, assigns the state from VQ.C(26036) and restores ShowDurationNormal, exactly as today. Now take 3 against 4 with the panel visible. The step picks a duration, and because 3 < 4 it calls ShowNext. The re-check then compares the new selection with 4. If they match, the state is set from VQ.C(26028) and the normal duration returns.

I leave the swipe-on-release branch alone apart from its existing calls to ShowNext and ShowPrevious, which keep their names and meaning. SelectGroup, the SharedState write and the DragState enum stay as they are. The class comment already says neighbours are reached through ShowNext or ShowPrevious. I extend it to say that both navigation states share one step, so the summary stays accurate. I also move the comment about fast versus normal durations to the new method's summary, since that is now the only place where the choice is made.

A test should pin down that behaviour is unchanged in four situations. When the panel is hidden and the indices differ, neither navigation state changes the selection. When the selection is below the navigation index, ShowNext runs; when it is above, ShowPrevious runs. The duration passed to set_G follows the same comparison as before, for both key pairs. In the released state, the state change and the ShowDurationNormal reset happen on the same call in which the indices meet, both after a step and when they were already equal.

One more check belongs in a test of the neighbour method. CustomPanelPos must come from the neighbour panel's get_F() after SelectGroup has reassigned all three panels, as it does now, and not before. Swapping that order would change which position the transition starts from, and the current order is the one I am keeping.

@@ -5,7 +5,9 @@
  * its first held frame, through dragging, to release. While the pointer is held, either the centre
  * panel follows the pointer or the navigation picks a group. On release, a swipe past a threshold
  * or a mismatch with the navigation moves to a neighbour through ShowNext or ShowPrevious, which
- * reassign all three panels via SelectGroup and start the visibility transition.
+ * reassign all three panels via SelectGroup and start the visibility transition. The held and the
+ * released navigation states walk towards the navigation index through one shared step, so the
+ * duration choice and the direction rule are defined in a single place.
  */
 namespace A
 {
@@ -92,22 +94,7 @@
                     // selected group moves one neighbour per call towards the navigation index,
                     // but only while the panel is visible.
                     this.panel.Navigation.C(ZP.D(position));
-                    int targetIndex = Achievement.C(this.panel.SelectedGroup);
-                    if (targetIndex != this.panel.Navigation.get_D() && ((BG)this.panel).Visibility.D())
-                    {
-                        // Whether the fast or the normal duration is used depends on how far the
-                        // selected index is from the navigation index, compared with a VQ.C limit.
-                        bool useFastDuration = (Math.Abs((int)(targetIndex - this.panel.Navigation.get_D())) < VQ.C(25980) ? 1 : 0) == VQ.C(25984);
-                        this.panel.set_G(!useFastDuration ? Global.Consts.Campaign.Panel.ShowDurationNormal : Global.Consts.Campaign.Panel.ShowDurationFast);
-                        if (targetIndex < this.panel.Navigation.get_D())
-                        {
-                            this.ShowNext();
-                        }
-                        else
-                        {
-                            this.ShowPrevious();
-                        }
-                    }
+                    this.StepTowardNavigation(25980, 25984);
                 }
             }
             else if ((int)this.state == VQ.C(25988))
@@ -150,25 +137,14 @@
                 int targetIndex2 = Achievement.C(this.panel.SelectedGroup);
                 if (targetIndex2 != this.panel.Navigation.get_D())
                 {
-                    if (((BG)this.panel).Visibility.D())
-                    {
-                        bool useFastDuration2 = (Math.Abs((int)(targetIndex2 - this.panel.Navigation.get_D())) < VQ.C(26020) ? 1 : 0) == VQ.C(26024);
-                        this.panel.set_G(!useFastDuration2 ? Global.Consts.Campaign.Panel.ShowDurationNormal : Global.Consts.Campaign.Panel.ShowDurationFast);
-                        if (targetIndex2 < this.panel.Navigation.get_D())
-                        {
-                            this.ShowNext();
-                        }
-                        else
-                        {
-                            this.ShowPrevious();
-                        }
-                    }
+                    // The shared step reads both indices again and does nothing while the panel is
+                    // hidden.
+                    this.StepTowardNavigation(26020, 26024);
                     // Checked again after the step, so the state changes and the normal duration
                     // returns on the same call in which the indices meet.
                     if (Achievement.C(this.panel.SelectedGroup) == this.panel.Navigation.get_D())
                     {
-                        this.state = (DragState)VQ.C(26028);
-                        this.panel.set_G(Global.Consts.Campaign.Panel.ShowDurationNormal);
+                        this.FinishNavigation(26028);
                     }
                 }
                 else
@@ -179,8 +155,7 @@
                     this.panel.CustomPanelPos = ((BG)this.panel).get_F();
                     this.panel.VisiblePanelPos = this.panel.F();
                     ((BG)this.panel).Visibility.set_C(OM.bwp);
-                    this.state = (DragState)VQ.C(26036);
-                    this.panel.set_G(Global.Consts.Campaign.Panel.ShowDurationNormal);
+                    this.FinishNavigation(26036);
                 }
             }
             else
@@ -213,21 +188,61 @@
 
         private void ShowPrevious()
         {
-            // ShowPrevious and ShowNext differ only in which neighbour they use. Each selects that
-            // group, sets a panel mode, starts from the matching neighbour panel's position and
-            // begins the transition.
-            this.SelectGroup(Achievement.D(this.panel.SelectedGroup));
-            this.panel.set_F((BG.AG)VQ.C(26048));
-            this.panel.CustomPanelPos = ((BG)this.previousPanel).get_F();
+            this.ShowNeighbour(Achievement.D(this.panel.SelectedGroup), 26048, this.previousPanel);
+        }
+
+        private void ShowNext()
+        {
+            this.ShowNeighbour(Achievement.cvq(this.panel.SelectedGroup), 26052, this.nextPanel);
+        }
+
+        /// <summary>
+        /// ShowPrevious and ShowNext differ only in which neighbour they use. Selects the given
+        /// group, sets the panel mode read from VQ.C with modeKey, starts from the matching
+        /// neighbour panel's position and begins the transition.
+        /// </summary>
+        private void ShowNeighbour(EAchievmentGroup group, int modeKey, AchievementsPanel source)
+        {
+            this.SelectGroup(group);
+            this.panel.set_F((BG.AG)VQ.C(modeKey));
+            this.panel.CustomPanelPos = ((BG)source).get_F();
             ((BG)this.panel).Visibility.set_C(OM.bwp);
         }
 
-        private void ShowNext()
-        {
-            this.SelectGroup(Achievement.cvq(this.panel.SelectedGroup));
-            this.panel.set_F((BG.AG)VQ.C(26052));
-            this.panel.CustomPanelPos = ((BG)this.nextPanel).get_F();
-            ((BG)this.panel).Visibility.set_C(OM.bwp);
+        /// <summary>
+        /// Moves the selected group one neighbour towards the navigation index, but only when the
+        /// two indices differ and the panel is visible. Whether the fast or the normal duration
+        /// is used depends on how far the selected index is from the navigation index, compared
+        /// with the VQ.C limit for limitKey; the fast one is used when that comparison equals the
+        /// VQ.C value for matchKey.
+        /// </summary>
+        private void StepTowardNavigation(int limitKey, int matchKey)
+        {
+            int targetIndex = Achievement.C(this.panel.SelectedGroup);
+            if (targetIndex == this.panel.Navigation.get_D() || !((BG)this.panel).Visibility.D())
+            {
+                return;
+            }
+            bool useFastDuration = (Math.Abs((int)(targetIndex - this.panel.Navigation.get_D())) < VQ.C(limitKey) ? 1 : 0) == VQ.C(matchKey);
+            this.panel.set_G(!useFastDuration ? Global.Consts.Campaign.Panel.ShowDurationNormal : Global.Consts.Campaign.Panel.ShowDurationFast);
+            if (targetIndex < this.panel.Navigation.get_D())
+            {
+                this.ShowNext();
+            }
+            else
+            {
+                this.ShowPrevious();
+            }
+        }
+
+        /// <summary>
+        /// Ends navigation stepping: the state takes the VQ.C value for stateKey and the normal
+        /// duration returns.
+        /// </summary>
+        private void FinishNavigation(int stateKey)
+        {
+            this.state = (DragState)VQ.C(stateKey);
+            this.panel.set_G(Global.Consts.Campaign.Panel.ShowDurationNormal);
         }
 
         private enum DragState
